When a pick fires the rocket, the level's shake time only decides how long the flame burns; the rocket itself never shakes, although RocketStuff hands over an object meant to wobble. Quick picks also go wrong: the end of the first burn puts out the flame of the second. We want the wobble object to shake while the rocket burns, harder for longer chains up to a limit, dying away by the end and leaving the object as it was. A later pick should always get its full burn. Shake strength, limit and speed should be tunable in the inspector.

HandlePick pushes the thrusters, calls setThrust(true), waits for lvl.ShakeEffectTime and then calls setThrust(false). Nothing in that stretch moves anything except through the push, so a setting named for a shake only times the flame. RocketStuff assigns WobbleObject on the instance, so the object to move is already delivered; what is missing is the part that swings it.

The second problem is in the same three lines. CubeHandler starts HandlePick as a coroutine for each pick, and each run ends with its own unconditional setThrust(false). No run knows about another. Take a shake time of 1 second, with picks at 0 and 0.8. The flame goes on at 0, is switched on again at 0.8, and the first run switches it off at 1.0. The second pick gets 0.2 seconds of flame instead of 1, and its own switch-off at 1.8 does nothing useful. A shake built on the same pattern would inherit this, and worse, a second run could take an already tilted pose as the rest pose and leave the rocket crooked.

So I want the burn to be one state of the scene handler, not something each pick owns. A pick starts it or prolongs it, and a single place ends it. In the example burnEnd is 1.0 after the first pick and 1.8 after the second, so the flame stays on from 0 to 1.8. I take the larger of the old and new end, so a pick can never shorten a burn even if the shake time is lowered in between.

Counting the running picks and switching off at zero would also cure the overlap, but the coroutines live on CubeHandler. If that component went away in the middle of a wait, the count would never return to zero and the flame would stay lit. The shake needs work every frame anyway, so Update on the scene handler is the natural owner. Time.time follows the time scale just as WaitForSeconds does, so pausing by time scale still holds the burn. HandlePick keeps its signature and its wait, so anyone who waits on it sees the same duration.

For the strength I use half a degree per piece, capped at 4 degrees. A chain of 3 gives 1.5 degrees and a chain of 10 would give 5 but is held at 4. The swing is a sine over time multiplied by a fade that runs from full at the start of the burn to zero at its end, so the object settles and does not snap back from a large tilt. When a pick lands during a burn, the stronger of the faded shake and the new one wins: in the example, if the first chain has 3 pieces, its shake is down to 0.3 degrees at 0.8, and a second chain of 5 raises it to 2.5. Adding them up would let rapid picks pass the limit.

The rest pose is recorded only when a burn begins from idle, never when it is prolonged. Every frame sets the rotation from that pose plus the swing, so no error builds up, and the end writes the pose back exactly. I also remember the transform that was recorded, so handing over a different WobbleObject during a burn cannot apply one object's pose to another. A rocket without a wobble object simply burns without shaking.

This assumes that nothing else turns the wobble object's local rotation during a burn. It is probably a visual child of the rocket, but that has to be checked in the level prefabs: if it carried a Rigidbody itself, writing its rotation would work against the physics. Rotating about the local z axis is also a choice to confirm by eye.

Moving the switch-off into Update brings one new risk: if the scene handler is disabled during a burn, Update stops and the flame would stay on. OnDisable therefore ends a burn that is under way, which puts the flame out and restores the pose. A shake time of zero still works: the flame goes on and the next Update ends it, and InverseLerp returns 0 for equal bounds, so there is no division by zero.

A test should pin the overlap first: two picks 0.8 seconds apart with a shake time of 1, the flame still enabled at 1.2 and off after 1.8. It should also check that the local rotation after the burn equals the one before it, including after overlapping picks, and that a very long chain never tilts the object beyond MaxWobble. Disabling the component halfway through should leave the flame off and the pose restored.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Hub of the rocket levels: picks fill the level's attribute meters and fire the thrusters that
-/// RocketStuff hands over. Race scenes have none, so its users check instance first.
+/// Hub of the rocket levels: picks fill the level's attribute meters, fire the thrusters that
+/// RocketStuff hands over and shake its wobble object while the rocket burns. Race scenes have
+/// none, so its users check instance first.
 /// </summary>
 public class Scenehandler : MonoBehaviour
 {
@@ -11,6 +12,11 @@
 
 	[Header("The rocket that the camera follows")]
 	public GameObject rocker;
+
+	[Header("Shake while burning: degrees per piece, most degrees, swings per second")]
+	public float WobblePerPiece = 0.5f;
+	public float MaxWobble = 4f;
+	public float WobbleSpeed = 12f;
 
 	[HideInInspector] public Rigidbody MainThruster;
 	[HideInInspector] public Rigidbody RightThruster;
@@ -23,6 +29,13 @@
 	[HideInInspector] public Renderer LeftFlameRenderer;
 	[HideInInspector] public Renderer RightSmokeRenderer;
 	[HideInInspector] public Renderer LeftSmokeRenderer;
+
+	bool burning;
+	float burnStart;
+	float burnEnd;
+	float wobbleAngle;
+	Transform wobbling;
+	Quaternion wobbleRest;
 
 	void Awake()
 	{
@@ -37,8 +50,9 @@
 
 	/// <summary>
 	/// A chain of count pieces of attribute type fills that meter (up to its MaxValue) and gives
-	/// the main thruster an upward push of count times the level's multiplier; the flame burns for
-	/// the level's shake time. Side thrusters add their share of the push.
+	/// the main thruster an upward push of count times the level's multiplier; the flame burns and
+	/// the wobble object shakes for the level's shake time, which a later pick prolongs. Side
+	/// thrusters add their share of the push.
 	/// </summary>
 	public IEnumerator HandlePick(int type, int count, CubeHandler handler)
 	{
@@ -57,9 +71,61 @@
 		if (LeftThruster)
 			LeftThruster.AddForce(Vector3.up * push * lvl.SideThrustersAddition, ForceMode.Impulse);
 
+		burn(lvl.ShakeEffectTime, Mathf.Min(MaxWobble, count * WobblePerPiece));
+		yield return new WaitForSeconds(lvl.ShakeEffectTime);
+	}
+
+	void Update()
+	{
+		if (!burning)
+			return;
+		if (Time.time >= burnEnd)
+		{
+			endBurn();
+			return;
+		}
+		if (wobbling)
+		{
+			float swing = Mathf.Sin(Time.time * WobbleSpeed * 2f * Mathf.PI) * wobbleNow();
+			wobbling.localRotation = wobbleRest * Quaternion.Euler(0f, 0f, swing);
+		}
+	}
+
+	void OnDisable()
+	{
+		if (burning)
+			endBurn();
+	}
+
+	// Starts a burn or prolongs the one under way; the stronger shake wins.
+	void burn(float seconds, float angle)
+	{
+		if (!burning)
+		{
+			burning = true;
+			wobbleAngle = 0f;
+			wobbling = WobbleObject ? WobbleObject.transform : null;
+			if (wobbling)
+				wobbleRest = wobbling.localRotation;
+		}
+		wobbleAngle = Mathf.Max(wobbleNow(), angle);
+		burnStart = Time.time;
+		burnEnd = Mathf.Max(burnEnd, Time.time + seconds);
 		setThrust(true);
-		yield return new WaitForSeconds(lvl.ShakeEffectTime);
+	}
+
+	void endBurn()
+	{
+		burning = false;
 		setThrust(false);
+		if (wobbling)
+			wobbling.localRotation = wobbleRest;
+	}
+
+	// The shake fades from its full angle to nothing over the burn.
+	float wobbleNow()
+	{
+		return wobbleAngle * Mathf.InverseLerp(burnEnd, burnStart, Time.time);
 	}
 
 	/// <summary>
